The special-skill buttons only stay right while the number of skills never changes. When the data source reports an update with more skills, the new ones get no button. With fewer skills, the update can fail with an index error partway through. After every update the visible buttons should match the source's current special-skill list, so players see exactly the skills they have.

DataUpdate walks m_gestureSkillBtnList and gives button i entry i of m_gestureSkillDataList. The loop is bounded by the number of buttons, not the number of entries, so it is only correct when the two counts agree. The comment inside it admits half of this by demanding that the list never gets shorter. The list itself is the reference that Init stored after registering. If the source builds a new list instead of changing the old one, the buttons are refilled from old data. Whether the source does that still has to be checked, but reading SpecialSkillList again costs little and is right either way.

Take three buttons and a stored list that has shrunk to two entries. Today buttons 0 and 1 are refilled, then index 2 throws ArgumentOutOfRangeException inside the callback. With the new lines button 2 is switched off and the call completes. Now take three buttons and five entries. Today entries 3 and 4 are silently ignored. With the new lines the first three buttons are refilled, and the spawn loop then starts at 3 and creates the two that are missing.

The spawn loop already does what a new entry needs, so I let it start at the current button count instead of zero and call it from both Init and DataUpdate. Its old name would mislead once it runs on updates too, hence SpawnMissingSkillBtn. Starting from the count also covers an ordering risk: Init registers before it spawns, so a source that notifies at registration would have DataUpdate create the buttons first. Init's own call then finds nothing missing and makes no duplicates. This relies on the loop recording each spawned button in m_gestureSkillBtnList, which DataUpdate already depends on.

For surplus buttons I prefer hiding to destroying. They come from PrefabManager, which probably pools its objects, so destroying them directly could upset it. A hidden button keeps its slot in the list, and when the skill count rises again it is switched back on and refilled before anything new is spawned. Clearing everything and spawning afresh on each update would be simpler to read, but it would throw away working buttons even when only one entry changed. I set the active state before assigning SkillItemData, so that a button receives its data while active and anything its setter does to visibility has the last word.

The header comment says DataUpdate never adds or removes buttons, which stops being true, so it has to change as well. A test should pin down growth from three to five, shrinking from three to two without an exception, shrinking and then growing back with the hidden button reused, and a source that returns a different list object. An update with an unchanged count should still only refill the same buttons, and an empty list should leave every button hidden.

@@ -2,7 +2,8 @@
  * Builds one button per special-skill entry from the shared data source and keeps the buttons in
  * step when that source reports a change. Init registers this object as a listener for the
  * SpecialSkill type, stores the list the source returns, and then spawns the buttons under the
- * grid. DataUpdate pushes fresh data into the existing buttons and never adds or removes any.
+ * grid. DataUpdate reads the list again, refills the existing buttons, spawns one for each entry
+ * that has none yet, and hides the buttons left over when the list has become shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
     {
         m_skillUpgradeController.DataSource.RegisterListener(this, SkillUpgradeDataSource.SkillDataType.SpecialSkill);
         m_gestureSkillDataList = m_skillUpgradeController.DataSource.SpecialSkillList;
-        InitGestureSkill();
+        SpawnMissingSkillBtn();
     }
 
-    private void InitGestureSkill()
+    private void SpawnMissingSkillBtn()
     {
         SkillUpgradeGestureSkillBtn tmpSkillBtn = null;
 
-        for (int i = 0; i < m_gestureSkillDataList.Count; i++)
+        // Starts after the buttons that already exist, so calling this again never makes a second
+        // button for the same entry.
+        for (int i = m_gestureSkillBtnList.Count; i < m_gestureSkillDataList.Count; i++)
         {
             tmpSkillBtn = PrefabManager.Instance().Spawn(m_gestureSkillBtnPrefab.transform).gameObject.GetComponent<SkillUpgradeGestureSkillBtn>();
             tmpSkillBtn.transform.parent = m_gestureSkillParent.transform;
@@ -54,11 +57,22 @@
 
     public void DataUpdate(SkillUpgradeDataSource.SkillDataType type)
     {
+        // The source may hand out a new list after a change, so the stored one is replaced.
+        m_gestureSkillDataList = m_skillUpgradeController.DataSource.SpecialSkillList;
+
         for (int i = 0; i < m_gestureSkillBtnList.Count; i++)
         {
-            // Button i is always refilled from entry i of the stored list, so that list must keep
-            // at least as many entries as buttons were spawned.
-            m_gestureSkillBtnList[i].SkillItemData = m_gestureSkillDataList[i];
+            // Button i always shows entry i. A button past the end of the list is only hidden, so
+            // that it can be used again when the list grows.
+            bool hasEntry = i < m_gestureSkillDataList.Count;
+            m_gestureSkillBtnList[i].gameObject.SetActive(hasEntry);
+
+            if (hasEntry)
+            {
+                m_gestureSkillBtnList[i].SkillItemData = m_gestureSkillDataList[i];
+            }
         }
+
+        SpawnMissingSkillBtn();
     }
 }
